The achievement lock record is trusted too much. A saved row without a flag makes the startup load fail before automatic sign-in runs. A row with an empty flag probably reads as unlocked. Two inspector entries that share an id make the saved flag for that id be ignored, so an unlocked achievement is locked again and re-reported on every launch. An entry with an empty id is reported and saved as well. Damaged rows and unusable or repeated ids should be skipped, an empty or non-numeric flag should count as locked, and startup should always continue to sign-in.

Awake builds the working list by copying achievementsData as it is. Every entry goes in, whatever its id. LoadAchievements then reads the "Achievements" preference through DataHelper.ParseData. For each row it takes index 0 as the id and index 1 as the flag. It applies the flag only when exactly one entry in the working list has that idGPG. The flag is parsed with DataHelper.IntParseFast, and a result of 0 means unlocked.

The first weakness is that a row is assumed to have two fields. If the stored string is damaged, for example "achievement_ultra;" with no "-1" part, ParseData probably returns a row with a single field. Reading achievementsToUpdate[i][1] then throws ArgumentOutOfRangeException. LoadAchievements runs inside Start before the isAuth check, so the exception ends Start. TryAuth never runs, and the player who signed in before is silently not signed in. Because the record is only rewritten after a successful report or a reset, the bad string stays in PlayerPrefs and the same failure comes back on every launch.

The second weakness is the flag. The comment says only "0" means unlocked, but the check is really "IntParseFast returns 0". A fast integer parser of that kind probably returns 0 for an empty string. So a row like "achievement_trainee-" would probably mark Trainee as unlocked locally. That achievement would then never be checked or reported again, even though nothing was ever reported to the service. A locked default is the safe side: a wrongly locked achievement is just checked again and reported again, which the service accepts. A wrongly unlocked one is lost for good.

The third weakness is in the list itself. The Count == 1 test quietly ignores ids that match twice. So if an asset is dragged into the inspector list twice, or two assets share an idGPG, the saved flag for that id is never applied. Whatever lock state those entries start with wins on every launch. SaveAchievements writes the id twice, and CheckAchievementProgress reports it twice per check. An entry with an empty idGPG gets reported with an empty id and saved as a row that begins with "-". An id containing ';' would split its own row when read back. None of these can be told apart in the record, so the right place to handle them is where the working list is built.

I considered fixing duplicates inside LoadAchievements, for example by applying the flag to every match. That would leave the double reports and the double rows in SaveAchievements in place. Filtering once in Awake means every later step, including Load, Save, the goal filter and ResetAchievements, sees one entry per id. The Count == 1 test can then stay as it is, because at most one entry can match. Awake keeps the first entry for each id, skips later repeats, and skips ids that are empty or contain ';'. It logs with Debug.Log, the way the file already reports failures. The "-" separator is different. An id with a hyphen is still usable. When ParseData probably splits on both separators, such a row arrives as more than two fields. So LoadAchievements treats the last field as the flag and joins the earlier ones back with "-". I use GetRange and ToArray so string.Join gets a string array and no new import is needed. For an ordinary two-field row this gives exactly the same id and flag as before.

Row handling becomes the following. A null row or one with fewer than two fields is skipped. A rebuilt id that is empty is skipped. The flag goes through a small predicate. The predicate returns false for an empty string or any character outside '0' to '9', and otherwise keeps the existing IntParseFast(flag) == 0 rule. So "0" and "00" still unlock, as they do today. "1" stays locked. "", "x" and "0a" now stay locked. The stored format does not change at all: SaveAchievements still writes "id-0;" or "id-1;" for each entry, so records saved by the current code load the same.

Take the six achievements the scene sets up, with the stored string "achievement_first_super-0;achievement_ultra;". Today the first row unlocks First Super. The second row then throws, Start stops, and sign-in is skipped. With the change, First Super is unlocked, the short row is skipped, the rest keep their current flags, and TryAuth runs if isAuth was remembered. A second example: the inspector holds Speedster twice and the record is "achievement_speedster-0;". Today both entries match, the row is ignored, and Speedster is reported again on the next goal. With the change, the working list holds Speedster once, the row matches once, and it loads as unlocked.

Some things have to stay as they are. The scene adds six distinct ids, so its working list is unchanged. ResetAchievements still relocks every entry in the working list and saves, which the rule tests call directly. achievementsData itself is left untouched, so anything that reads the inspector list sees what it sees today. Two comments have to follow the code. The one in Awake should say which entries are left out. The header sentence about Awake copying the list should say the same. The "or more than one" remark in LoadAchievements no longer holds and should explain why.

A test should pin down the following. A record with a one-field row loads without throwing and still applies the valid rows around it. A row with an empty flag leaves the achievement locked. "0" and "00" unlock while "1" and "x" do not. A duplicated inspector entry leads to a single saved row and a loaded unlock. An id holding a hyphen survives a save and load round trip, which depends on how ParseData splits rows and should be checked against it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local lock record for a list of achievement assets in PlayerPrefs and syncs unlocks and
  * time-attack scores with Google Play Games. Awake copies the inspector list into the working
- * list. Start loads the saved lock flags onto it and signs in automatically only if an earlier
+ * list, leaving out entries whose id is unusable or repeated. Start loads the saved lock flags
+ * onto it, skipping damaged rows, and signs in automatically only if an earlier
  * sign-in was remembered. Goal and match-end events re-check the unlock conditions of locked
  * achievements. A successful unlock report clears the lock and re-saves the whole list, and
  * time-outs send the sum of both scores to the leaderboard.
@@ -40,8 +41,29 @@
 	private void Awake()
 	{
 		// The list is new, but its elements are the same objects as in achievementsData, so lock
-		// flags set later change those objects.
-		achievements = new List<AchievementSo>(achievementsData);
+		// flags set later change those objects. Entries whose id is empty, contains ";" or repeats
+		// an earlier entry are left out, because the saved record could not tell them apart.
+		achievements = new List<AchievementSo>();
+		HashSet<string> seenIds = new HashSet<string>();
+
+		for (int i = 0; i < achievementsData.Count; i++)
+		{
+			string id = achievementsData[i].achievement.idGPG;
+
+			if (string.IsNullOrEmpty(id) || id.IndexOf(';') >= 0)
+			{
+				Debug.Log("GPG - Achievement without a usable id skipped");
+				continue;
+			}
+
+			if (!seenIds.Add(id))
+			{
+				Debug.Log("GPG - Duplicate achievement id skipped: " + id);
+				continue;
+			}
+
+			achievements.Add(achievementsData[i]);
+		}
 
 		PlayGamesPlatform.DebugLogEnabled = false;
 	}
@@ -155,17 +177,32 @@
 
 		for (int i = 0; i < achievementsToUpdate.Count; i++)
 		{
-			string thisID = achievementsToUpdate[i][0];
+			List<string> row = achievementsToUpdate[i];
+			// A row needs an id and a flag; shorter rows come from a damaged record and are skipped.
+			if (row == null || row.Count < 2)
+			{
+				continue;
+			}
+
+			// The flag is always the last field. An id that contains "-" may arrive split into
+			// several fields, so the fields before the flag are joined back into one id.
+			string thisID = string.Join("-", row.GetRange(0, row.Count - 1).ToArray());
+			if (thisID.Length == 0)
+			{
+				continue;
+			}
+			string thisFlag = row[row.Count - 1];
 			// Get the achievement with Achievement.ID = thisID 
 			List<AchievementSo> currentAchievements = achievements.Where (element => element.achievement.idGPG == thisID).ToList();
 
-			// Ids that match no achievement, or more than one, are ignored.
+			// Ids that match no achievement are ignored. Awake keeps ids unique, so at most one matches.
 			if (currentAchievements.Count == 1) 
 			{	
 				bool locked = true;
 
-				// Only "0" means unlocked; any other value keeps the achievement locked.
-				if (DataHelper.IntParseFast(achievementsToUpdate[i][1]) == 0) 
+				// Only a flag of digits whose value is 0 means unlocked; an empty or damaged flag
+				// keeps the achievement locked.
+				if (IsUnlockedFlag(thisFlag)) 
 				{
 					locked = false;	
 				}
@@ -175,6 +212,24 @@
 		}
 	}
 
+	bool IsUnlockedFlag(string flag)
+	{
+		if (string.IsNullOrEmpty(flag))
+		{
+			return false;
+		}
+
+		for (int i = 0; i < flag.Length; i++)
+		{
+			if (flag[i] < '0' || flag[i] > '9')
+			{
+				return false;
+			}
+		}
+
+		return DataHelper.IntParseFast(flag) == 0;
+	}
+
 	void SaveAchievements()
 	{
 		string data = string.Empty;
